Direction says headings a whole turn apart are the same and that opposite headings have an angular sign of 1, but rounding breaks both. FromDegrees(361) differs from FromDegrees(1), adding a whole turn in radians can change a heading, negating Zero yields negative zero, and headings half a turn apart can report -1.

Exact whole turns, in degrees or radians, should leave a heading unchanged, zero should have a single form, and opposite headings should always measure exactly π and turn by increasing radians. Otherwise equality and turning depend on stray low digits. Last-digit differences in other results are acceptable.

The type makes two promises that its arithmetic does not keep. The summary says headings a whole turn apart are the same Direction, and AngularSignTo says opposite headings give 1. Equality and sign are both exact questions, so an error in the last bit of a double is enough to give the wrong answer. Both failures have the same root: the code lets rounding happen first and asks the question about turns afterwards.

FromDegrees is the plainest case. It multiplies the whole angle by π/180 and leaves the wrapping to the constructor. For 361 the product is about 6.3, where doubles are 2^-50 apart, so taking 2π off leaves a multiple of 2^-50. One degree on its own is about 0.01745, which is stored on a grid of 2^-58 and uses those finer bits. The two headings therefore cannot be equal, although 361 and 1 differ by exactly one turn.

Degrees offer an easy way out, because 360 is exact as a double and 2π is not. If the whole turns come off while the angle is still in degrees, 361 becomes 1 with no error, and both calls then multiply the same number by the same factor. Negative angles need the same treatment: -90 has to become 270 before conversion, or it and 270 would reach the same heading by two differently rounded routes.

Adding radians to a heading has the same weakness. The present operator adds first and wraps after. Take a heading of 1e-17 and add UpperBound: the sum rounds to UpperBound itself, the wrap turns that into 0, and the heading is lost. With the whole turns removed from the turn first, UpperBound % UpperBound is 0, the sum is 1e-17, and the heading comes back untouched. Ordinary headings such as 0.1 lose only their low digits today, but that already makes them unequal.

I want the plain remainder there, not the full wrap into [0, 2π). Wrapping a turn of -0.1 would lift it to about 6.18 and round it, which would make small backward turns worse than they are now. The remainder keeps the sign and leaves anything shorter than a whole turn exactly as it is. That matters because the direction interpolation adds a signed fraction of a distance to its start value, and that sum should go through the operator as it does today.

The four mixed operators should not drift apart, so I let three of them share one rule. Adding with the operands swapped is the same addition, and subtracting a turn is adding its negative, which gives the identical result in floating point. The case of a plain angle minus a heading stands by itself, since there the heading is what gets subtracted. It takes the remainder of the angle and then subtracts.

Zero has its own small flaw. Negating Direction.Zero passes -0.0 to the constructor, and the present range test accepts it because -0.0 >= 0 holds. A negative whole turn gets there by another road: -2π % 2π is also -0.0, and neither r < 0 nor r >= UpperBound catches it. The result compares equal to Zero while having different bits, so a hash over raw bits, probably including the portable one, or the text form on some runtimes can tell them apart.

The wrap is the right place to settle that, since every constructed heading passes through it. The quick return can require a value strictly above zero, and the last line can turn any zero remainder into plain 0 along with the case that rounds up to a whole turn. NaN and infinities must behave as they do now: their remainder is NaN, every comparison with it is false, and NaN is returned. I would not clamp them to zero here, because that would hide a bad input under a different policy.

Since both units need this logic, one routine that takes the length of a turn serves them, with the radian form kept as a thin call to it. Two copies of the same rounding care would be easy to fix in one place and forget in the other. The constructor and setter can go on calling the one-argument form.

The opposite-heading problem sits in SignedAngularDistanceTo. Take a heading of 0.9 and a target of 0.9 + π. The sum lands above 4, where doubles are coarser than they are near π, and it rounds up. The subtraction then gives 3.1415926535897936, one step above Math.PI, so d > Math.PI is true, a whole turn is taken off, and the result is negative. AngularSignTo answers -1 where its comment promises 1. With the new check, the difference is within 1e-12 of half a turn, the method returns Math.PI, and the sign is 1.

Exact comparison cannot repair this, because the two headings really are stored slightly more than π apart. Some tolerance is needed, and 1e-12 is about a thousand times the spacing of doubles near 2π, yet far too small a turn for anyone to notice. I put the test in SignedAngularDistanceTo and not in AngularSignTo, so that distance, sign and RotateToward all agree on which way round an opposite target lies. A bullet that steers by the sign probably gains most, since noise no longer picks its side.

There are costs to accept. A pair within the tolerance of opposite now reports exactly π, so an interpolation over that distance can end up to 1e-12 away from its end value. RotateToward compares its step with that same π, so a step a hair short of half a turn stops within the same margin of the target and does not return the target itself. Code that takes its step as a fraction of AngularDistanceTo stays consistent, because both numbers come from the same method.

There is also a limit that the type cannot remove. If a caller computes 0.1 + 2π itself and passes the sum to the constructor, the low digits are gone before Direction sees them. Making equality tolerant would cover that, but tolerant equality is not transitive and cannot agree with a hash code, so I keep equality exact and say in the remarks that an angle already added up is taken as it comes. Negative degrees and turns longer than a whole one may change in their last digits, which is the point of the work.

Tests should pin FromDegrees(361) against FromDegrees(1) and FromDegrees(-90) against FromDegrees(270) with exact equality, and a heading of 1e-17 plus and minus UpperBound coming back as itself. They should check that the negation of Zero has the same bits as Zero, not merely that it compares equal. For opposites, 0.9 and 0.9 + π should give 1 and exactly Math.PI in both directions. A target clearly short of half a turn on the decreasing side should still give -1, so that the tolerance does not grow unnoticed.

@@ -8,6 +8,11 @@
 	/// A heading in the plane, kept in radians within [LowerBound, UpperBound), so headings a whole
 	/// turn apart are the same Direction. Unlike <see cref="Angle"/>, it wraps.
 	/// </summary>
+	/// <remarks>
+	/// Rounding must not tell such headings apart, so whole turns come off an angle in its own unit
+	/// and before it meets another angle. An angle that a caller has already added up and rounded
+	/// is taken as it comes.
+	/// </remarks>
 	[AutoSerializable]
 	[AutoPortableHashable]
 	public struct Direction : IEquatable<Direction>, IComparable, IComparable<Direction>
@@ -18,6 +23,18 @@
 
 		public const double UpperBound = 2 * Math.PI;
 
+		/// <summary>
+		/// A whole turn in degrees. Unlike UpperBound it is exact, so whole turns are best taken off
+		/// an angle in degrees before it is converted.
+		/// </summary>
+		private const double DegreesPerTurn = 360;
+
+		/// <summary>
+		/// How far from half a turn apart, in radians, two headings may be and still count as
+		/// opposite. Well above the rounding in a heading, well below any turn that matters.
+		/// </summary>
+		private const double HalfTurnTolerance = 1e-12;
+
 		public static readonly Direction Zero;
 
 		private double _radians;
@@ -50,18 +67,30 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// The heading at the given angle in degrees. Any angle is accepted, and angles that differ
+		/// by exactly a multiple of 360 give the same Direction.
+		/// </summary>
 		public static Direction FromDegrees(double degrees)
 		{
-			return new Direction(degrees * (Math.PI / 180));
+			// Wrapped while still in degrees, where a whole turn is exact.
+			return new Direction(Wrap(degrees, DegreesPerTurn) * (Math.PI / 180));
 		}
 
 		/// <summary>
 		/// The rotation that turns this heading into target the short way, in (-π, π]; positive
-		/// means increasing radians.
+		/// means increasing radians. Opposite headings give exactly π whichever of them is the
+		/// target, even when rounding leaves them slightly more or less than half a turn apart.
 		/// </summary>
 		public double SignedAngularDistanceTo(Direction target)
 		{
 			var d = target._radians - _radians;
+			// Rounding can put opposite headings on either side of half a turn, and must not be
+			// what picks the way round.
+			if (Math.Abs(Math.Abs(d) - Math.PI) <= HalfTurnTolerance)
+			{
+				return Math.PI;
+			}
 			if (d > Math.PI)
 			{
 				d -= UpperBound;
@@ -83,7 +112,8 @@
 
 		/// <summary>
 		/// 1 when target is reached sooner by increasing radians, -1 when by decreasing them, 0
-		/// when equal. Opposite headings give 1.
+		/// when equal. Opposite headings give 1 from either side, and so do headings that rounding
+		/// alone keeps from being opposite.
 		/// </summary>
 		public int AngularSignTo(Direction target)
 		{
@@ -92,7 +122,8 @@
 
 		/// <summary>
 		/// Turns the short way toward target by at most maxStep radians, landing on target when it
-		/// is that close.
+		/// is that close. When target is opposite there is no short way, and the turn is by
+		/// increasing radians.
 		/// </summary>
 		public Direction RotateToward(Direction target, double maxStep)
 		{
@@ -138,19 +169,33 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Wraps an angle in radians into [LowerBound, UpperBound).
+		/// </summary>
 		private static double Wrap(double radians)
 		{
-			if (radians >= LowerBound && radians < UpperBound)
-			{
-				return radians;
-			}
-			var r = radians % UpperBound;
+			return Wrap(radians, UpperBound);
+		}
+
+		/// <summary>
+		/// Wraps an angle into [0, turn), where turn is the length of a whole turn in the angle's
+		/// own unit. Zero always comes back as positive zero.
+		/// </summary>
+		private static double Wrap(double angle, double turn)
+		{
+			if (angle > 0 && angle < turn)
+			{
+				return angle;
+			}
+			// The remainder is exact, so taking whole turns off adds no rounding.
+			var r = angle % turn;
 			if (r < 0)
 			{
-				r += UpperBound;
-			}
-			// A tiny negative remainder plus a whole turn can round up to UpperBound itself.
-			return r >= UpperBound ? LowerBound : r;
+				r += turn;
+			}
+			// A tiny negative remainder plus a whole turn can round up to turn itself, and a
+			// negative number of whole turns leaves -0.0, which equals 0 but has other bits.
+			return r == 0 || r >= turn ? 0 : r;
 		}
 
 		#endregion
@@ -167,14 +212,23 @@
 			return new Direction(d1._radians + d2._radians);
 		}
 
+		/// <summary>
+		/// The heading after turning d by radians, which may be negative or more than a whole turn.
+		/// Turning by an exact multiple of UpperBound gives d back unchanged.
+		/// </summary>
 		public static Direction operator +(Direction d, double radians)
 		{
-			return new Direction(d._radians + radians);
-		}
-
+			// Whole turns come off first; added to the heading, they would cost it its low digits.
+			// A turn shorter than a whole one is left exactly as it is.
+			return new Direction(d._radians + radians % UpperBound);
+		}
+
+		/// <summary>
+		/// The same heading as d + radians.
+		/// </summary>
 		public static Direction operator +(double radians, Direction d)
 		{
-			return new Direction(radians + d._radians);
+			return d + radians;
 		}
 
 		public static Direction operator -(Direction d1, Direction d2)
@@ -182,14 +236,23 @@
 			return new Direction(d1._radians - d2._radians);
 		}
 
+		/// <summary>
+		/// The heading after turning d back by radians. Turning back by an exact multiple of
+		/// UpperBound gives d back unchanged.
+		/// </summary>
 		public static Direction operator -(Direction d, double radians)
 		{
-			return new Direction(d._radians - radians);
-		}
-
+			return d + -radians;
+		}
+
+		/// <summary>
+		/// The heading at radians, turned back by d. Whole turns in radians make no difference.
+		/// </summary>
 		public static Direction operator -(double radians, Direction d)
 		{
-			return new Direction(radians - d._radians);
+			// Only the remainder, not a full wrap: lifting a small negative angle by a whole turn
+			// would round it.
+			return new Direction(radians % UpperBound - d._radians);
 		}
 
 		public static bool operator ==(Direction d1, Direction d2)
